The empty-field test for the Feedback form says only the first empty field's toast should appear, but it never checks that. A form that toasted every empty field at once would still pass. Every case also leaves the comments empty, so no case has an empty field followed by filled ones. The test should pin both: one prompt only, and the first empty field decides it.

TheFirstEmptyFieldIsToastedAndNothingIsSent walks three tuples of name, email and expected toast. Each one goes through Fill with an empty comments string, and then there is a single Assert.Contains for "toast: " + toast + "\n" on the output of tapping btnSubmit. The comment above the loop says only the first empty field's toast is expected, but nothing enforces it. Take the case ("Sara", "", "Please Enter Email."). Today a form that showed both "toast: Please Enter Email." and "toast: Please Enter Comments." would pass, because Contains only looks for the wanted line. And because comments is always empty, no case ever has a later field filled. A validator that stops early and one that reports every blank field look the same to this test.

I want every case to check two things: the expected prompt appears as an exact line, and the other empty-field prompts do not appear at all. The obvious shortcut is another Assert.DoesNotContain inside the loop body. But the three prompt texts would then be spelled out in both the tuples and the negative checks. So I keep the list once, in field order, next to Fill and Mail, with a small helper that takes the tap output and the expected toast. For the expected prompt the helper keeps today's Contains with the trailing newline, so "Please Enter Name" still cannot match as a prefix of something longer. For each other prompt it asserts DoesNotContain on "toast: " plus the prompt. That is safe because none of the three prompts is a prefix of another: "Please Enter Name" does not begin "Please Enter Email." or "Please Enter Comments.". The newline comment moves into the helper, since that is where the exact match now happens.

The tuples gain a comments element so that later fields can be filled. The existing three cases stay as they are, with comments set to "". Two new cases are added: ("", "sara@example.com", "Hello") must toast only "Please Enter Name", and ("Sara", "", "Hello") must toast only "Please Enter Email.". In these the empty field is followed only by filled ones. The original all-empty cases now prove more, because the remaining prompts are ruled out too. Assert.Empty(mail.Messages) stays after the loop and now also covers the new cases.

I leave out a negative check for the success toast. That toast comes after the send finishes, and this test takes no wait, so such a check would prove little. I also don't count "toast: " occurrences in the output. I can't be sure the tap output holds nothing else that begins that way, and checking the named prompts is enough.

With these changes, a validator that reports all blank fields fails on ("Sara", "", "") as soon as "toast: Please Enter Comments." shows up. A validator that checks the last field first fails on ("", "", "") because it toasts the comments, not the name. The correct form passes every case unchanged.

@@ -28,6 +28,24 @@
         /// </summary>
         static Smtp.Server Mail() => new Smtp.Server(MenuTests.SmtpPort, Environment.GetEnvironmentVariable("SMTP_CERT"));
 
+        // The toasts the form shows for an empty field, in field order.
+        static readonly string[] EmptyFieldToasts = { "Please Enter Name", "Please Enter Email.", "Please Enter Comments." };
+
+        /// <summary>
+        /// Checks that the output toasts the expected empty-field message and none of the others.
+        /// The newline makes the expected toast match exactly rather than as a prefix.
+        /// </summary>
+        static void AssertOnlyToast(string output, string toast)
+        {
+            foreach (string other in EmptyFieldToasts)
+            {
+                if (other == toast)
+                    Assert.Contains("toast: " + other + "\n", output);
+                else
+                    Assert.DoesNotContain("toast: " + other, output);
+            }
+        }
+
         [Fact]
         public void SendMailsTheFormHtmlEncodedAndClearsIt()
         {
@@ -57,12 +75,19 @@
         {
             using Smtp.Server mail = Mail();
             // Each case fills every field before the empty one, so only the first empty field's
-            // toast is expected.
-            foreach (var (name, email, toast) in new[] { ("", "", "Please Enter Name"), ("Sara", "", "Please Enter Email."), ("Sara", "sara@example.com", "Please Enter Comments.") })
+            // toast is expected. The cases with later fields filled show that the first empty
+            // field decides the toast, and no other empty-field toast may appear with it.
+            foreach (var (name, email, comments, toast) in new[]
             {
-                using Phone phone = Fill(name, email, "");
-                // The newline makes the toast match exactly rather than as a prefix.
-                Assert.Contains("toast: " + toast + "\n", phone.Do("tap btnSubmit"));
+                ("", "", "", "Please Enter Name"),
+                ("", "sara@example.com", "Hello", "Please Enter Name"),
+                ("Sara", "", "", "Please Enter Email."),
+                ("Sara", "", "Hello", "Please Enter Email."),
+                ("Sara", "sara@example.com", "", "Please Enter Comments."),
+            })
+            {
+                using Phone phone = Fill(name, email, comments);
+                AssertOnlyToast(phone.Do("tap btnSubmit"), toast);
             }
             Assert.Empty(mail.Messages);
         }
